The VTR batch list texts cover the outcome of an import, but for an export to CSV there is only the text that announces it. Operators need translatable wording that says whether the export succeeded, failed, or had no clips to write, naming the batch list concerned.

The import side has captions for success and failure, and the comment after them says that `%1` carries the batch list name in both result messages. The export side has `EXPORT_TO_CSV`, which reads "Export Batch List '%1' to file '%2'". That describes the action and says nothing about how it ended. A dialog that wants to report the result of an export has no fitting text here, so it would have to stay silent, borrow import wording or hard-code English that cannot be translated.

I add export captions beside the import captions, with the same word order, and put the result messages directly after `EXPORT_TO_CSV`. The success and failure messages keep that entry's convention: `%1` is the batch list and `%2` is the target file. I could reuse one neutral caption for both results, but the import captions already separate success from failure, and translators benefit from whole phrases. Extending the text of `EXPORT_TO_CSV` is not an option either, because existing callers and translations probably rely on its present meaning.

Take a list called News and a target file news.csv. Today the only export text in this place gives "Export Batch List 'News' to file 'news.csv'", whatever happens afterwards. With the new entries, a finished export can read "The Batch List 'News' has been exported to file 'news.csv' with no error." and a failed one "Cannot export the Batch List 'News' to file 'news.csv'." An empty list gets its own message, "The Batch List 'News' contains no clip to export." It has only `%1`, since no file is involved, and it goes with the failure caption.

These entries only supply wording. The export code still has to choose the entry and replace the markers, and translated resources need the new keys; until then the English default should probably appear. A test should pin down that each new key is unique, that the success and failure messages contain both markers, and that the empty-list message contains `%1` but not `%2`. The existing import entries and `EXPORT_TO_CSV` keep their keys and texts.

@@ -182,6 +182,12 @@
 		public static VTRPanel IMPORT_BATCH_LIST_SUCCEEDED_CAPTION = new VTRPanel("VTR_IMPORT_BATCH_LIST_SUCCEEDED_CAPTION", "Import Batch List succeeded");
 		public static VTRPanel IMPORT_BATCH_LIST_FAILED_CAPTION = new VTRPanel("VTR_IMPORT_BATCH_LIST_FAILED_CAPTION", "Import Batch List failed");
 		/// <summary>
+		/// Export counterparts of the two import captions above. The matching messages follow
+		/// EXPORT_TO_CSV.
+		/// </summary>
+		public static VTRPanel EXPORT_BATCH_LIST_SUCCEEDED_CAPTION = new VTRPanel("VTR_EXPORT_BATCH_LIST_SUCCEEDED_CAPTION", "Export Batch List succeeded");
+		public static VTRPanel EXPORT_BATCH_LIST_FAILED_CAPTION = new VTRPanel("VTR_EXPORT_BATCH_LIST_FAILED_CAPTION", "Export Batch List failed");
+		/// <summary>
 		/// %1 stands for the batch list name in both the success and the failure message.
 		/// </summary>
 		public static VTRPanel IMPORT_BATCH_LIST_SUCCEEDED = new VTRPanel("VTR_IMPORT_BATCH_LIST_SUCCEEDED", "The Batch List '%1' has been imported with no error.");
@@ -212,6 +218,17 @@
 		/// %1 is the batch list and %2 is the target file, in that order within the text.
 		/// </summary>
 		public static VTRPanel EXPORT_TO_CSV = new VTRPanel("VTR_EXPORT_TO_CSV", "Export Batch List '%1' to file '%2'");
+		/// <summary>
+		/// Results of an export, with the same markers as EXPORT_TO_CSV: %1 is the batch list and
+		/// %2 is the target file.
+		/// </summary>
+		public static VTRPanel EXPORT_BATCH_LIST_SUCCEEDED = new VTRPanel("VTR_EXPORT_BATCH_LIST_SUCCEEDED", "The Batch List '%1' has been exported to file '%2' with no error.");
+		public static VTRPanel EXPORT_BATCH_LIST_FAILED = new VTRPanel("VTR_EXPORT_BATCH_LIST_FAILED", "Cannot export the Batch List '%1' to file '%2'.");
+		/// <summary>
+		/// For a batch list without clips. Only %1, the batch list, is used, since no file is
+		/// involved; it goes with EXPORT_BATCH_LIST_FAILED_CAPTION.
+		/// </summary>
+		public static VTRPanel EXPORT_BATCH_LIST_EMPTY = new VTRPanel("VTR_EXPORT_BATCH_LIST_EMPTY", "The Batch List '%1' contains no clip to export.");
 		/// <summary>
 		/// Each confirmation quotes its subject through %1, except the delete-all prompt, which has
 		/// no marker.
